The project settings keep six pairs of limits as twelve unrelated numbers: RTA, RT60, delta, AV ratio and the two GB results. Each pair is one range, yet its lower and upper limits are stored, given their defaults and copied separately, so every range is spelled out twice in each place. It is easy to miss one half or cross two limits when a range is added or altered. Please make the class treat each pair as one range internally. The public Min and Max properties, the default values, the copy results and the saved project format must all stay as they are.

The class has twelve double properties, from MinRta and MaxRta through to MinResultGb50526 and MaxResultGb50526, and each is an independent auto-property. Nothing in the code says that MinDelta and MaxDelta belong together except the naming. The same twelve names come back in the defaults and again in CopyFrom, so each of the six ranges costs two lines in every one of those places.

The present lines are correct: I find no crossed or missing limit. The weakness is what they invite. In CopyFrom, an assignment such as MaxDelta = source.MinDelta would compile without complaint, and so would leaving out one of the twelve lines. Either slip would leave a project with a range in which one limit is not the source's, and the compiler has nothing to say because all of these values are plain doubles.

What I want is for the pair to exist as a value of its own. I add a small private struct, ValueRange, with a Min and a Max, and keep six fields of that type. The public properties remain and read or write one half of their field. The defaults then set a whole range on one line, and CopyFrom takes over a whole range with one assignment. Forgetting one half is no longer possible there, and a crossing between lower and upper cannot be written by accident in a single assignment such as _delta = source._delta.

A struct suits this better than a class. Assigning a struct copies both numbers, so after CopyFrom the two settings objects hold independent limits, exactly as they do with twelve doubles. With a class, _rta = source._rta would share one object, and a later change to MaxRta on the project would reach back into the source it was copied from. A struct also starts at zero for both halves, which is what the auto-properties give on a plain new ProjectSettings, so no null case arises. Because the six are fields and not properties, writing _rta.Min = value in a setter changes the stored value itself and not a temporary copy.

The alternative I reject is to replace the twelve public properties by six public range properties. That would shorten the class further, but the property names matter outside it. MeasurementFunctions returns p.MinDelta, p.MaxRt60 and their neighbours by name, and MainViewModel sets an axis maximum from Settings.MaxRta. The class is also saved as JSON, as the JsonIgnore attribute on the computed MaxFrequencyIndex suggests, so nesting the limits would change the stored shape and existing projects would probably lose their limits on loading. Copying by reflection would be shorter still, but it gives up compile-time checking and a visible order for little gain.

For the saved format, the serializer writes public properties by default and leaves private fields alone unless they carry an attribute. The six fields carry none, so MinRta, MaxRta and the others keep their names, type and declared order, and the range type never appears in the text. Reading works too: each setter touches only its own half, so it does not matter in which order the two values arrive, and a limit absent from the text stays at whatever the object held before, as it does today.

Take the delta range as an example. Today CreateDefault sets MinDelta to -10 and MaxDelta to 10 through two initialiser lines; afterwards one line sets _delta with Min = -10 and Max = 10, and the two properties read back -10 and 10. For copying, suppose the source has MinRt60 at 0.2 and MaxRt60 at 5 while the target still has the defaults 0 and 3. Today two assignments turn the target into 0.2 and 5; afterwards the single _rt60 = source._rt60 gives the same 0.2 and 5, and setting MaxRt60 to 8 on the target then leaves the source at 5.

I leave two neighbours alone on purpose. MaxArea has no lower partner, so it is not a range and stays a plain property. MinOctaveIndex and MaxOctaveIndex are a pair, but they are band indices that the main view model assigns one at a time, and not limits in doubles; folding them in would need a second or generic type for a single use.

I also add no check that Min lies below Max. The present properties accept any value, and while one limit is being set the pair may briefly be the wrong way round, for instance when a range moves from 0–3 up to 5–8 and the lower limit is written first. A check would throw where nothing throws today.

A test should pin the twelve default values by property name, then copy from a source with twelve distinct numbers and compare every property, which would expose any crossing. It should change a limit on the copy and confirm the source keeps its own. Finally it should serialise the settings and confirm that the twelve names are there at the top level, with no extra entry for the ranges, and that reading the text back gives the same numbers.

@@ -11,6 +11,12 @@
     public class ProjectSettings : BindableBase
     {
         private RoomCategory _roomCategory;
+        private ValueRange _rta;
+        private ValueRange _rt60;
+        private ValueRange _delta;
+        private ValueRange _avRatio;
+        private ValueRange _resultGb50371;
+        private ValueRange _resultGb50526;
 
         public Resolution Resolution { get; set; }
         public Unit Unit { get; set; }
@@ -48,18 +54,18 @@
         [JsonIgnore]
         public int MaxFrequencyIndex => Resolution == Resolution.OneThirdOctave ? 3 * MaxOctaveIndex + 2 : MaxOctaveIndex;
 
-        public double MinRta { get; set; }
-        public double MaxRta { get; set; }
-        public double MinRt60 { get; set; }
-        public double MaxRt60 { get; set; }
-        public double MinDelta { get; set; }
-        public double MaxDelta { get; set; }
-        public double MinAVRatio { get; set; }
-        public double MaxAVRatio { get; set; }
-        public double MinResultGb50371 { get; set; }
-        public double MaxResultGb50371 { get; set; }
-        public double MinResultGb50526 { get; set; }
-        public double MaxResultGb50526 { get; set; }
+        public double MinRta { get => _rta.Min; set => _rta.Min = value; }
+        public double MaxRta { get => _rta.Max; set => _rta.Max = value; }
+        public double MinRt60 { get => _rt60.Min; set => _rt60.Min = value; }
+        public double MaxRt60 { get => _rt60.Max; set => _rt60.Max = value; }
+        public double MinDelta { get => _delta.Min; set => _delta.Min = value; }
+        public double MaxDelta { get => _delta.Max; set => _delta.Max = value; }
+        public double MinAVRatio { get => _avRatio.Min; set => _avRatio.Min = value; }
+        public double MaxAVRatio { get => _avRatio.Max; set => _avRatio.Max = value; }
+        public double MinResultGb50371 { get => _resultGb50371.Min; set => _resultGb50371.Min = value; }
+        public double MaxResultGb50371 { get => _resultGb50371.Max; set => _resultGb50371.Max = value; }
+        public double MinResultGb50526 { get => _resultGb50526.Min; set => _resultGb50526.Min = value; }
+        public double MaxResultGb50526 { get => _resultGb50526.Max; set => _resultGb50526.Max = value; }
         public double MaxArea { get; set; }
 
         public bool UsingStandards { get; set; }
@@ -86,18 +92,12 @@
                 Rt60MethodEnabledList = Rt60MethodsList.CreateDefault(),
                 MinOctaveIndex = 1,
                 MaxOctaveIndex = 11,
-                MinRta = 0,
-                MaxRta = 120,
-                MinRt60 = 0,
-                MaxRt60 = 3,
-                MinDelta = -10,
-                MaxDelta = 10,
-                MinAVRatio = 0,
-                MaxAVRatio = 1,
-                MinResultGb50371 = -20,
-                MaxResultGb50371 = 10,
-                MinResultGb50526 = -30,
-                MaxResultGb50526 = 10,
+                _rta = new ValueRange { Min = 0, Max = 120 },
+                _rt60 = new ValueRange { Min = 0, Max = 3 },
+                _delta = new ValueRange { Min = -10, Max = 10 },
+                _avRatio = new ValueRange { Min = 0, Max = 1 },
+                _resultGb50371 = new ValueRange { Min = -20, Max = 10 },
+                _resultGb50526 = new ValueRange { Min = -30, Max = 10 },
                 MaxArea = 10,
                 UsingStandards = true,
                 TestInstitute = string.Empty
@@ -127,18 +127,12 @@
             Rt60MethodEnabledList = Rt60MethodsList.CopyFrom(source.Rt60MethodEnabledList);
             MinOctaveIndex = source.MinOctaveIndex;
             MaxOctaveIndex = source.MaxOctaveIndex;
-            MinRta = source.MinRta;
-            MaxRta = source.MaxRta;
-            MinRt60 = source.MinRt60;
-            MaxRt60 = source.MaxRt60;
-            MinDelta = source.MinDelta;
-            MaxDelta = source.MaxDelta;
-            MinAVRatio = source.MinAVRatio;
-            MaxAVRatio = source.MaxAVRatio;
-            MinResultGb50371 = source.MinResultGb50371;
-            MaxResultGb50371 = source.MaxResultGb50371;
-            MinResultGb50526 = source.MinResultGb50526;
-            MaxResultGb50526 = source.MaxResultGb50526;
+            _rta = source._rta;
+            _rt60 = source._rt60;
+            _delta = source._delta;
+            _avRatio = source._avRatio;
+            _resultGb50371 = source._resultGb50371;
+            _resultGb50526 = source._resultGb50526;
             MaxArea = source.MaxArea;
             UsingStandards = source.UsingStandards;
             HideEquipment = source.HideEquipment;
@@ -146,6 +140,15 @@
             Signature = source.Signature;
             Logo = source.Logo;
             AlignTitleToTheLeft = source.AlignTitleToTheLeft;
+        }
+
+        /// <summary>
+        /// The two limits of one range. Only the Min and Max properties above are saved.
+        /// </summary>
+        private struct ValueRange
+        {
+            public double Min;
+            public double Max;
         }
     }
 
